The task rows in the pre-redeem panel show stale data after it is reopened. The rows only follow TaskCreat and TaskRefresh while the panel is open. So a task list that changes, or task progress that moves, while the panel is closed is never shown. On reopen the rows should match the handler's current task list and show up-to-date progress for every task.

Rows are built once in OnInit from the handler's m_LstRcTask. After that they change only through two events. TaskCreat destroys and rebuilds every row, and TaskRefresh calls UpdateItem on the rows whose RcTask.m_IdKey matches the id sent. OnOpen registers for both and OnClose unregisters both, so nothing is heard between a close and the next open. OnOpen itself does no work on the rows. Whatever changed in the remote config or in task progress during that time is lost, and the panel reopens with rows describing an older state.

Registering once in OnInit would avoid missed events, but it would break the Register/UnRegister pairing in OnOpen and OnClose. It would also let a hidden section be touched by events, probably even after the panel is torn down. The simpler answer is to resync on open, before listening resumes. Always calling CreatTaskItem on open would be correct, but it destroys and instantiates every row on each open. It would also rebuild the rows a second time on the first open right after OnInit. So I first check whether the existing rows still fit the data. If the row count equals lstData.Count and each row's RcTask is the same object as lstData[i], I only call UpdateItem() on every row, which picks up progress changes. Otherwise I rebuild through CreatTaskItem(0), whose key and arguments are ignored anyway. I compare with object.ReferenceEquals rather than !=, so the check does not depend on how the task type defines equality.

Two examples show the difference. The panel is built with 3 tasks and closed, and the config now holds 4. Today the reopened panel still shows 3 rows. With the resync, 3 differs from 4, so 4 rows are rebuilt. In a second case the same 3 tasks remain but one task's progress moved and its TaskRefresh fired while closed. Today that row keeps its old progress. Now the rows match, so all three get UpdateItem() and show current values. On the first open after OnInit the rows match too, so there is no extra instantiate pass.

Edge cases are mostly covered by existing behaviour. An empty task list against zero rows just refreshes nothing. A shrunk list rebuilds. Destroy is deferred, but m_LstItems is cleared at once, so the later comparison and UpdateItems see only the new rows. The resync runs before the Register calls, so it cannot interleave with event handling. The file header comment describes what OnOpen does, so it needs to mention the resync. The OnInit comment stays accurate.

A test should build the group, close it, change the config's task count, reopen it, and check that the number of rows under the parent matches the new count. A second test should keep the list unchanged, alter a task's progress while closed, and check that the row shows it after reopening without any TaskRefresh being sent.

@@ -1,7 +1,8 @@
 /*
  * Builds one task row per configured task and keeps the rows current through events. OnInit hides
  * the template, builds rows from the handler's current config and applies CDN images. OnOpen
- * registers for TaskCreat, which rebuilds every row, and for TaskRefresh, which updates the rows
+ * first brings the rows in line with the current config, since no events are heard while closed,
+ * then registers for TaskCreat, which rebuilds every row, and for TaskRefresh, which updates the rows
  * matching a task id; OnClose unregisters the same pair.
  */
 using DG.Tweening;
@@ -41,7 +42,29 @@
             m_Panel.SetImage(m_ImgHead, m_Panel.RCPicture.task_item_head, false);
         }
 
+        /// <summary>
+        /// Rebuilds the rows when the handler's task list no longer matches them (different count or
+        /// different task objects); otherwise refreshes every existing row in place.
+        /// </summary>
+        void SyncTaskItems() {
+            List<PreRedeemRcTask> lstData = TSingleton<CreditRemoteConfMgr>.S.preRedeemRCHandler.PreRedeemRCConf.m_LstRcTask;
+            bool rebuild = lstData.Count != m_LstItems.Count;
+            for (int i = 0; !rebuild && i < lstData.Count; i++) {
+                rebuild = !object.ReferenceEquals(m_LstItems[i].RcTask, lstData[i]);
+            }
+            if (rebuild) {
+                CreatTaskItem(0);
+                return;
+            }
+            for (int i = 0; i < m_LstItems.Count; i++) {
+                m_LstItems[i].UpdateItem();
+            }
+        }
+
         public override void OnOpen() {
+            // Events are only heard while open, so anything that changed while the panel was closed
+            // is picked up here before listening starts again.
+            SyncTaskItems();
 
             EventSystem.S.Register(SydaTia.Game.PreRedeemEventId.TaskRefresh, UpdateItems);
             EventSystem.S.Register(SydaTia.Game.PreRedeemEventId.TaskCreat, CreatTaskItem);
